When an inventory currency exchange does not divide evenly, the node takes the whole source quantity, including any part too small to count toward the converted result. If the quantity is too small to convert to anything, the player loses it and gets nothing back.

Schematic authors need an optional setting, off by default, that leaves the unused part of the source currency in the inventory. With it on, an inventory that would gain nothing is left untouched, without remove or add calls. Existing schematics must behave as before, and the descriptions of the quantity settings should mention the difference.

The node settles on one number, `remove`, and uses it for everything. It is the full balance when `all` is on, `amount` when the inventory holds enough, and the balance again when it does not. That number goes straight into `RemoveAccess`, and the target currency receives whatever `ORK.Game.ExchangeCurrency` makes of it. Nothing between those two steps asks whether every unit taken contributed to what comes back.

The loss depends on the exchange rate and on how the conversion rounds. I have to check the rounding, but a whole-number result that rounds down is the likely case. Suppose 100 of the source buys 1 of the target and the inventory holds 250 with `all` on. Today `remove` is 250, the conversion gives 2, and the 50 units that bought nothing are gone as well. With the new setting on, 200 are taken, the same 2 are added and 50 stay in the inventory.

The small case is worse. With the same rate and a balance of 40, `remove` is 40 and the conversion gives 0, so the inventory pays 40 for nothing. With the setting on, the needed quantity comes out as 0 and the loop moves on to the next combatant before `RemoveAccess` is reached. A balance of 0 ends the same way, whereas the existing comment records that it currently still leads to remove and add calls for 0. That comment needs a qualifier, because it only holds while the setting is off.

I want this as an opt-in flag, `keepRemainder`, defaulting to false. Some games may treat the lost fraction as a deliberate fee, and schematics already saved were balanced around the full quantity being taken. Data saved without the field should probably load with the initialiser's value, as I expect for the other settings here, so those schematics keep taking the same amounts. With the flag off, the new branch is skipped entirely and `remove` reaches `RemoveAccess` unchanged.

The obvious way to compute the remainder is arithmetic on the exchange rate, but this node never handles a rate; it only asks `ORK.Game.ExchangeCurrency` for a result. Converting the result back through the same call with the currencies swapped is tempting too, but that leans on the reverse rate being the exact inverse, and a game may well set the two directions independently. It would also round a second time. Asking the forward conversion which smaller quantity still gives the same result avoids both assumptions.

So `GetNeededQuantity` converts the available quantity once and then narrows in on the smallest quantity that reaches the same result. `tooLow` starts at 0 and `needed` at the full quantity; each step converts the midpoint and moves one of the two. For 250 at 100 to 1 the midpoints are 125, 187, 218, 202, 194, 198, 200 and 199, which leaves `needed` at 200. Stepping down one unit at a time would be simpler to read, but a large balance with a coarse rate could mean a great many conversions, while halving stays at about thirty even for the largest `int`.

The search expects that a larger source quantity never converts to less. If some rate broke that, `needed` would still only ever hold a quantity that reached the full result, so the player would not be short-changed; the search might merely stop at a value that is not the smallest. It also expects the conversion to have no side effects, since it is now called several times for one exchange. The name and its use here suggest a plain calculation, but that is worth confirming. If it rounds to the nearest whole instead of down, the setting would favour the player by taking only up to the rounding point.

Rates in the other direction need no special handling. If 1 source unit buys 100 target units, every unit taken changes the result, so the search ends with `needed` equal to the full quantity and nothing is held back. The midpoint is computed as `tooLow` plus half the distance, which cannot overflow for large balances.

The help texts need attention as well. The one for `all` promises that all available currency is exchanged, and the one for the quantity says the same about a short balance. Both become misleading once part of the currency can stay behind, so each gets a sentence about the new setting. The file's header comment also describes the removal and should mention it. Leaving the loop early for one inventory does not affect the flow of the schematic, because `NodeFinished` is still called after all of them are handled.

Tests should pin down both modes at a rate of 100 to 1. With the setting off, 250 loses 250 and gains 2, and 40 loses 40 and gains 0. With it on, 250 keeps 50 and gains 2, an exact 200 keeps nothing and gains 2, and both 40 and 0 stay as they are, with no remove or add call. A fixed quantity of 150 against a balance of 250 should take 100 and leave 150. A rate of 1 to 100 should take the full quantity in both modes.

@@ -3,7 +3,9 @@
  * checks that both currency assets are set and differ, then handles each distinct inventory once.
  * It works out how much of the source currency to take, removes that amount, and adds the result
  * of ORK.Game.ExchangeCurrency in the target currency. Removal happens before the addition, and
- * the added currency is always marked as new.
+ * the added currency is always marked as new. With keepRemainder on, only the part of the source
+ * currency that is needed for the result is taken, and an inventory that would gain nothing is
+ * left unchanged.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -25,7 +27,8 @@
 		public AssetSelection<CurrencyAsset> fromCurrency = new AssetSelection<CurrencyAsset>();
 		[EditorHelp("All",
 			"All available currency in the selected currency will be exchanged.\n" +
-			"If disabled, only a defined amount of currency will be exchanged")]
+			"If disabled, only a defined amount of currency will be exchanged.\n" +
+			"Currency that isn't needed for the result stays in the inventory if 'Keep Remainder' is enabled.")]
 		public bool all = false;
 		/// <summary>
 		/// Ignored when all is true; the editor limit keeps it at 0 or above.
@@ -33,13 +36,19 @@
 		[EditorCondition("all", false)]
 		[EditorHelp("Quantity",
 			"The amount of currency that will be exchanged.\n" +
-			"If the inventory contains less currency, all available currency will be exchanged (of the selected currency).")]
+			"If the inventory contains less currency, all available currency will be exchanged (of the selected currency).\n" +
+			"Less currency can be removed if 'Keep Remainder' is enabled.")]
 		[EditorLimit(0)]
 		[EditorEndCondition]
 		public int amount = 0;
 		[EditorHelp("To Currency",
 			"Select the currency that will be changed to.")]
 		public AssetSelection<CurrencyAsset> toCurrency = new AssetSelection<CurrencyAsset>();
+		[EditorHelp("Keep Remainder",
+			"Only the currency that is needed for the result of the exchange will be removed, the rest stays in the inventory.\n" +
+			"The inventory will not be changed if the exchange would give nothing.\n" +
+			"If disabled, the whole quantity will be removed, even if parts of it don't add to the result.")]
+		public bool keepRemainder = false;
 		[EditorHelp("Show Notification",
 			"Adding/removing the currencies will display a notification.")]
 		public bool showNotification = true;
@@ -63,12 +72,21 @@
 						inventories.Add(results[i].Inventory);
 						// Example: with all off, amount 50 and a balance of 30, HasEnoughCurrency
 						// fails and 30 is taken; with a balance of 80, 50 is taken. A zero balance
-						// still leads to remove and add calls for 0.
+						// still leads to remove and add calls for 0, unless keepRemainder is on.
 						int remove = (this.all == true ?
 							results[i].Inventory.GetCurrency(this.fromCurrency.StoredAsset.Settings) :
 							(results[i].Inventory.HasEnoughCurrency(this.fromCurrency.StoredAsset.Settings, this.amount) == true ?
 							this.amount :
 							results[i].Inventory.GetCurrency(this.fromCurrency.StoredAsset.Settings)));
+						if (this.keepRemainder == true)
+						{
+							remove = this.GetNeededQuantity(remove);
+							// Nothing to gain, so this inventory keeps its currency.
+							if (remove == 0)
+							{
+								continue;
+							}
+						}
 						results[i].Inventory.RemoveAccess(
 							new CurrencyShortcut(this.fromCurrency.StoredAsset.Settings, remove),
 							remove, this.showNotification, this.showConsole);
@@ -84,6 +102,44 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		/// <summary>
+		/// Returns the smallest quantity of the source currency that still gives the same result
+		/// as exchanging all of the available quantity, or 0 if the exchange gives nothing.
+		/// </summary>
+		private int GetNeededQuantity(int available)
+		{
+			if (available <= 0)
+			{
+				return 0;
+			}
+
+			var from = this.fromCurrency.StoredAsset.Settings;
+			var to = this.toCurrency.StoredAsset.Settings;
+			var result = ORK.Game.ExchangeCurrency(from, available, to);
+			if (result <= 0)
+			{
+				return 0;
+			}
+
+			// Halve the range until both ends meet: tooLow doesn't reach the result, needed
+			// always does.
+			int tooLow = 0;
+			int needed = available;
+			while (needed - tooLow > 1)
+			{
+				int middle = tooLow + (needed - tooLow) / 2;
+				if (ORK.Game.ExchangeCurrency(from, middle, to) >= result)
+				{
+					needed = middle;
+				}
+				else
+				{
+					tooLow = middle;
+				}
+			}
+			return needed;
+		}
+
 		public override string GetNodeDetails()
 		{
 			return this.usedObject.ToString();
